Replacing a device's stored state follows the same retire, cancel and store sequence in two separate methods. If one copy drifts, a superseded gauge series could lose its closing 0. Keep those replacement rules in one place, with no change to reported measurements.

Both Update and RefreshConnectorMetadata end by swapping one DeviceState for another, and each spells out the same sequence: call RetireObservedSeries with the old and new state, remove the new state's series key from _retiredValues, then assign _values[key]. The order matters, because the old state is needed for retirement before it is overwritten. That reason is explained only in Update; the refresh loop relies on the same order with no comment next to it. A later rule about replacement would have to be added twice, and forgetting one copy would make poll updates and metadata refreshes treat series differently.

I want one private method, ReplaceState, that takes the key and the new state and looks up the current state itself. The lookup has to stay conditional, since Update also handles a device with no entry yet. Moving the cancellation and the store into RetireObservedSeries is the other option, but its name promises only retirement, and a first-time device has no current state to pass it. The refresh loop still reads current to build next, so it pays for one extra dictionary lookup per device, which is a fair price for a single sequence.

Take a refresh that changes TenantName from "t1" to "t2" for a stored device. Today the loop passes the "t1" state and the "t2" state to RetireObservedSeries, cancels any retirement under the "t2" key and stores "t2". With ReplaceState the lookup returns that same "t1" state, and the same three steps follow. For a first Update with unavailable true, the lookup finds nothing, so retirement is skipped and the state with value 1 is stored, as now.

ReplaceState takes no lock of its own, so it has to say that callers hold _sync; Update calls it inside its lock block, and the refresh loop needs to do so too. Tests should pin that an observed series reports 0 after both a poll change and a metadata change, and that switching back to the earlier values cancels that pending 0.

@@ -108,18 +108,22 @@
 
         lock (_sync)
         {
-            if (_values.TryGetValue(key, out var current))
-            {
-                // Retirement must happen before the overwrite, because the old state is needed to
-                // build the old series key.
-                RetireObservedSeries(key, current, next);
-            }
-
-            // If this owner is publishing a previously retired series again, its pending 0 is
-            // cancelled.
-            _retiredValues.Remove(CreateSeriesKey(key, next));
-            _values[key] = next;
-        }
+            ReplaceState(key, next);
+        }
+    }
+
+    // Retires the state being replaced, if any, then stores the new one. Callers hold _sync.
+    private void ReplaceState(DeviceKey key, DeviceState next)
+    {
+        if (_values.TryGetValue(key, out var current))
+        {
+            // Must precede the overwrite, because the old state is needed for the old series key.
+            RetireObservedSeries(key, current, next);
+        }
+
+        // If this owner is publishing a previously retired series again, its pending 0 is cancelled.
+        _retiredValues.Remove(CreateSeriesKey(key, next));
+        _values[key] = next;
     }
 
     internal void RefreshConnectorMetadata(
@@ -144,9 +148,7 @@
                     ConnectorVersion = connectorVersion,
                     TenantName = tenantName
                 };
-                RetireObservedSeries(key, current, next);
-                _retiredValues.Remove(CreateSeriesKey(key, next));
-                _values[key] = next;
+                ReplaceState(key, next);
             }
         }
     }
